When two style lists are merged, GetChanges and GetMissing say which additional items have or lack a counterpart in the root list, but not which root item was matched. They also do not give the root items that nothing in the additional list matches. A merge needs all of this, so callers must search again and may pair items differently. We want one comparison that returns each matched additional item together with its root item, the additional items with no match, and the root items left untouched. GetChanges and GetMissing must keep their signatures and results.

GetChanges and GetMissing are both a filter over the additional list. For each additional item they run root.Find with the predicate, and then they look only at IsSome or IsNone. Find has already located the root item at that point, and the result is thrown away. What comes back is a list of additional items with no trace of what they matched.

That loss matters for the job the header describes. A merge that learns an additional fine tuning entry is a change still has to know which root entry it changes. The caller has to write its own Find with the same predicate and the same argument order, root first. If that second search is written slightly differently, for instance with the arguments swapped or taking the last match instead of the first, the merge can apply a change to a different root item than the one that made it count as a change.

The other gap is the root side. Neither method says which root items are left alone. A caller could call GetMissing with the two lists exchanged, but then matchFunc receives the additional item first, which contradicts the documented contract. With a plain key equality such as MatchStyleFineTuning that makes no difference. With a predicate that treats its two sides differently, it quietly gives the wrong answer.

A concrete case shows the present limit. Take root as a, b, c and additional as B, d, with a predicate that ignores case. Today GetChanges gives B and GetMissing gives d. Nothing in either result says that B belongs to b, and nothing says that a and c are untouched. With CompareWith, Matches holds one entry whose Root is b and whose Additional is B, Missing holds d, and Untouched holds a and c.

I put the lookup in one private helper, FindMatch, which returns the Option that Find already produces. GetChanges and GetMissing then ask it for IsSome and IsNone, and CompareWith uses the value inside. This keeps one definition of what a match is and of the argument order when looking from an additional item into root. The two existing methods still filter the same list with the same test, so their results, their order and their signatures stay as they are.

I considered changing GetChanges to return pairs directly. That would break whoever consumes its Lst of items, and probably there are such callers in the merge code, so I leave it alone. I also considered a method that performs the merge itself, taking a function to combine two items. That would make this class decide where new items go and how a matched item is replaced, and those choices probably differ between search terms and settings. Reporting the comparison and leaving the policy to the caller fits a comparer better.

For the result I use two small classes with get-only properties, StyleMatch and StyleComparison, instead of a tuple. Two values of the same type sitting side by side are easy to confuse, and the names Root and Additional echo the parameter names the predicates already use. Both are immutable, which suits the immutable lists they carry.

Duplicates need a clear rule. If root holds b and then B, and additional holds a single B, the ignoring-case predicate matches both root items. FindMatch takes the first, so Matches pairs b with B. The second root item does match something, so it is not in Untouched either, and it appears in none of the three lists. A caller that rebuilds the root purely from these lists would drop it, so one with duplicate keys should walk the root list and use the pairs as a lookup. The opposite duplicate is simpler: two additional items that match the same root item give two entries, in additional order, just as GetChanges keeps both.

Empty lists need no special handling. With an empty root, every additional item goes to Missing and the other two lists are empty. With an empty additional list, the loop does nothing and every root item has no match, so Untouched is the whole root in its order.

I do not expect this to be a speed gain, and I do not want to claim one. In the a, b, c example, assuming Find stops at the first hit, GetChanges and GetMissing each call the predicate five times. CompareWith calls it five times for the forward search and five for the root side, so ten in either case, but it also returns the pairs and the untouched items. The work still grows with the product of the two lengths. Indexing by key would help with large lists, but these methods accept an arbitrary predicate and have no key to index on.

Tests should pin the a, b, c example in full, including order, and check that Missing equals GetMissing and that the Additional side of Matches equals GetChanges for the same input. Another should use the duplicate root case and assert that the first item is paired and Untouched is empty. A predicate that records its arguments is worth having as well, because it proves that the root item comes first in both the forward search and the untouched search. Finally, the two empty-list cases are cheap to cover. The header comment should also mention the new comparison, since it sums up what the class offers.

@@ -3,7 +3,8 @@
  * match when their trimmed terms are equal in the same order, ignoring case. Options, global
  * settings and fine tuning match on Key equality, while custom options match on a normalised key.
  * GetChanges and GetMissing split an additional list into the items that do or do not have a match
- * in a root list under such a predicate.
+ * in a root list under such a predicate. CompareWith gives both answers at once, together with the
+ * root item behind each match and the root items that nothing in the additional list matches.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,42 @@
 
 namespace TorvoTor.PerfectIt.Styles.Comparers
 {
+	/// <summary>
+	/// An additional item beside the root item it matches.
+	/// </summary>
+	public class StyleMatch<T>
+	{
+		public StyleMatch(T root, T additional)
+		{
+			Root = root;
+			Additional = additional;
+		}
+
+		public T Root { get; }
+
+		public T Additional { get; }
+	}
+
+	/// <summary>
+	/// The outcome of comparing an additional list with a root list. Matches and Missing follow the
+	/// order of the additional list, Untouched follows the order of the root list.
+	/// </summary>
+	public class StyleComparison<T>
+	{
+		public StyleComparison(Lst<StyleMatch<T>> matches, Lst<T> missing, Lst<T> untouched)
+		{
+			Matches = matches;
+			Missing = missing;
+			Untouched = untouched;
+		}
+
+		public Lst<StyleMatch<T>> Matches { get; }
+
+		public Lst<T> Missing { get; }
+
+		public Lst<T> Untouched { get; }
+	}
+
 	public static class StyleRuleComparer
 	{
 		public static Boolean MatchSearchTerms(StyleChoice root, StyleChoice additional) =>
@@ -70,17 +107,42 @@
 			root.Key == additional.Key;
 
 		/// <summary>
+		/// The first root item that matches the additional item, if there is one.
+		/// </summary>
+		static Option<T> FindMatch<T>(Lst<T> root, T additional, Func<T, T, Boolean> matchFunc) =>
+			root.Find(x => matchFunc(x, additional));
+
+		/// <summary>
 		/// Keeps additional items, in their own order, that match some root item; matchFunc gets
 		/// the root item first.
 		/// </summary>
 		public static Lst<T> GetChanges<T>(this Lst<T> root, Lst<T> additional, Func<T, T, Boolean> matchFunc) =>
-			additional.Filter(x => root.Find(y => matchFunc(y, x)).IsSome);
+			additional.Filter(x => FindMatch(root, x, matchFunc).IsSome);
 
 		/// <summary>
 		/// Complement of GetChanges: additional items with no match in root.
 		/// </summary>
 		public static Lst<T> GetMissing<T>(this Lst<T> root, Lst<T> additional, Func<T, T, Boolean> matchFunc) =>
-			additional.Filter(x => root.Find(y => matchFunc(y, x)).IsNone);
+			additional.Filter(x => FindMatch(root, x, matchFunc).IsNone);
+
+		/// <summary>
+		/// Pairs each additional item with the first root item it matches, and collects the items of
+		/// either list that have no match in the other. A further root item that matches an already
+		/// paired additional item is in none of the lists. matchFunc always gets the root item first.
+		/// </summary>
+		public static StyleComparison<T> CompareWith<T>(this Lst<T> root, Lst<T> additional, Func<T, T, Boolean> matchFunc)
+		{
+			Lst<StyleMatch<T>> matches = Lst<StyleMatch<T>>.Empty;
+			Lst<T> missing = Lst<T>.Empty;
+			foreach (T item in additional)
+			{
+				FindMatch(root, item, matchFunc).Match(
+					Some: x => { matches = matches.Add(new StyleMatch<T>(x, item)); },
+					None: () => { missing = missing.Add(item); });
+			}
+			Lst<T> untouched = root.Filter(x => additional.Find(y => matchFunc(x, y)).IsNone);
+			return new StyleComparison<T>(matches, missing, untouched);
+		}
 	}
 
 	public class UniqueIdComparer<T> : System.Collections.Generic.IEqualityComparer<T>
